State checks cannot express two things argument checks already can: that a collection holds something, and that a number lies within bounds or is positive or non-negative. Code guarding its own fields has to write the comparison itself and pass a bare true or false, so the resulting InvalidOperationException never says which value was wrong unless the caller spells it out. Offer the same collection and numeric checks for state, with the same bounds, and have their default messages report the failing number. Existing checks must keep their results, exception types and messages.

Guard splits its checks in two: Argument throws argument exceptions that carry a parameter name, and State throws InvalidOperationException with only a message. The Argument side has a collection check and a range check, but State has neither, nor the two comparisons against zero. An object that wants to insist that its own list is filled, or that its own setting is within limits, has to fall back on a plain boolean check.

That fallback loses information. The retry policy, for instance, guards its base retry time with State.IsTrue on a "greater than 0" comparison and the text "Expected BaseRetryTime > 0". By the time the check runs, the number has become a boolean, so the exception cannot tell whether the setting was 0 or -5. ArgumentOutOfRangeException receives the actual value as a constructor argument, but InvalidOperationException has no such slot, so on the State side the message text is the only place for it.

So I want four State checks that mirror the Argument ones by name: a collection overload of IsNotNullOrEmpty, then IsInRange, IsGreaterThanZero and IsGreaterThanOrEqualToZero. They follow the existing State shape: the value first, then an optional message and format arguments, with a default used when no message is given. Keeping the names the same means someone who knows one half of the class can guess the other.

The default texts of the three numeric checks name the offending value. State.IsInRange(6, 1, 5) fails with "Value must be between 1 and 5, but was 6.", while State.IsInRange(5, 1, 5) passes because both ends are inclusive. State.IsGreaterThanZero(0) gives "Value must be greater than zero, but was 0.", and State.IsGreaterThanOrEqualToZero(0) passes. A caller who supplies a message gets exactly that message; I do not append the value behind their back, since they can pass it as a format argument.

The emptiness test in Argument is more than a one-liner. It takes an enumerator, moves it once and disposes it in a finally block, because the non-generic IEnumerator is not itself disposable. Copying that into State would give two versions of the same careful code, so I move it into a private IsEmpty on Guard that both nested classes can call. The same reasoning, more lightly, applies to the range comparison: a shared IsOutOfRange keeps the inclusive bounds defined once.

A different route is to have the State checks call the Argument ones and translate the exception. I reject it: it would use exceptions for control flow, demand a parameter name that state does not have, and bury the message inside a wrapper. Steering callers to State.IsTrue with a hand-written message is no better, because each of them has to remember to include the value, which is the very gap I am closing.

The Argument checks have to behave exactly as they do now. For an empty int array, Argument.IsNotNullOrEmpty currently calls MoveNext once, gets false, disposes the enumerator if it can and throws ArgumentException with the default "Collection cannot be empty." With the shared helper the sequence is identical: one MoveNext, disposal, then the same throw. The null check still comes first, so a null collection never reaches the helper. The range check evaluates the same two comparisons in the same order and still hands the failing value to its exception.

The new collection overload raises a question of overload resolution, because a string is itself an IEnumerable. State.IsNotNullOrEmpty already takes a string in the same position, and C# prefers the exact string parameter, including for a bare null literal, since string converts to IEnumerable and not the other way round. Code that passes a string therefore still binds to the string check and sees no difference. Only values typed as some other sequence reach the new overload.

For a null collection the State version throws InvalidOperationException with the same default as for an empty one, "Collection must not be null or empty." The Argument side distinguishes the two cases by exception type, but State has a single type, so a single condition is enough. A lazy sequence has its first element read, as on the Argument side, which is harmless for ordinary collections but worth remembering for a one-shot source that can only be walked once.

I constrain State.IsInRange to structs, although Argument.IsInRange accepts any IComparable. With a reference type, a null field would fail inside CompareTo with a NullReferenceException instead of the promised InvalidOperationException, and an unset field is a fairly likely state to be guarding against. Numbers, TimeSpan and DateTime are all structs, so the realistic uses are covered. Widening the constraint later would be compatible, whereas narrowing it would not.

Floating-point input deserves a thought. CompareTo orders NaN below every other number, so State.IsInRange(float.NaN, 0f, 1f) fails and reports NaN, and both zero checks reject it too. A hand-written "value < min || value > max" would let NaN through, which is one more reason to rely on CompareTo. The default texts are built with the invariant culture, so 0.5 prints with a point on every device, and they are only built once a check has failed.

Tests should pin both bounds of State.IsInRange as passing and the values just outside as failing, with the full default message for one of them. Zero should separate the two zero checks. For collections I want null, empty and one-element cases, plus an enumerator that records disposal, run through both Argument and State since they share the helper. A custom message with a format argument should come out without the default text. The header comment also needs a word on why the numeric State defaults carry the value.

@@ -1,7 +1,8 @@
 /*
  * Each check returns silently on success. On failure it builds the message through Format and
  * falls back to a built-in default when no message is given. Argument checks attach the parameter
- * name to the exception; State checks carry only a message.
+ * name to the exception; State checks carry only a message, so the numeric ones put the failing
+ * value in their default text.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,29 @@
 			return string.Format(CultureInfo.InvariantCulture, message, args);
 		}
 
+		private static bool IsEmpty(IEnumerable value)
+		{
+			// Only the first element is read, so a lazy or large sequence is not enumerated in
+			// full, and the enumerator is disposed even if MoveNext throws.
+			var enumerator = value.GetEnumerator();
+			try
+			{
+				return !enumerator.MoveNext();
+			}
+			finally
+			{
+				(enumerator as IDisposable)?.Dispose();
+			}
+		}
+
+		private static bool IsOutOfRange<T>(T value, T min, T max)
+			where T : IComparable<T>
+		{
+			// Both bounds are inclusive: with min 1 and max 5, a value of 5 is in range and 6 is
+			// not.
+			return value.CompareTo(min) < 0 || value.CompareTo(max) > 0;
+		}
+
 		public static class Argument
 		{
 			public static void IsNotNull(object value, string name, string message = null, params object[] args)
@@ -69,20 +93,7 @@
 			public static void IsNotNullOrEmpty(IEnumerable value, string name, string message = null, params object[] args)
 			{
 				IsNotNull(value, name, message, args);
-				// Only the first element is read, so a lazy or large sequence is not enumerated in
-				// full, and the enumerator is disposed even if MoveNext throws.
-				var enumerator = value.GetEnumerator();
-				bool any;
-				try
-				{
-					any = enumerator.MoveNext();
-				}
-				finally
-				{
-					(enumerator as IDisposable)?.Dispose();
-				}
-
-				if (!any)
+				if (IsEmpty(value))
 				{
 					throw new ArgumentException(Format(message, args) ?? "Collection cannot be empty.", name);
 				}
@@ -107,9 +118,8 @@
 			public static void IsInRange<T>(T value, T min, T max, string name, string message = null, params object[] args)
 				where T : IComparable<T>
 			{
-				// Both bounds are inclusive: with min 1 and max 5, a value of 5 passes and 6
-				// fails, and the failing value is passed to the exception.
-				if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+				// Both bounds are inclusive, and the failing value is passed to the exception.
+				if (IsOutOfRange(value, min, max))
 				{
 					throw new ArgumentOutOfRangeException(name, value,
 						Format(message, args) ?? string.Format(CultureInfo.InvariantCulture, "Value must be between {0} and {1}.", min, max));
@@ -182,6 +192,14 @@
 				}
 			}
 
+			public static void IsNotNullOrEmpty(IEnumerable value, string message = null, params object[] args)
+			{
+				if (value == null || IsEmpty(value))
+				{
+					throw new InvalidOperationException(Format(message, args) ?? "Collection must not be null or empty.");
+				}
+			}
+
 			public static void IsNotNullOrEmpty(string value, string message = null, params object[] args)
 			{
 				if (string.IsNullOrEmpty(value))
@@ -199,6 +217,36 @@
 					throw new InvalidOperationException(Format(message, args) ?? "Value must not be the default.");
 				}
 			}
+
+			public static void IsInRange<T>(T value, T min, T max, string message = null, params object[] args)
+				where T : struct, IComparable<T>
+			{
+				if (IsOutOfRange(value, min, max))
+				{
+					throw new InvalidOperationException(
+						Format(message, args) ?? string.Format(CultureInfo.InvariantCulture, "Value must be between {0} and {1}, but was {2}.", min, max, value));
+				}
+			}
+
+			public static void IsGreaterThanZero<T>(T value, string message = null, params object[] args)
+				where T : struct, IComparable<T>
+			{
+				if (value.CompareTo(default(T)) <= 0)
+				{
+					throw new InvalidOperationException(
+						Format(message, args) ?? string.Format(CultureInfo.InvariantCulture, "Value must be greater than zero, but was {0}.", value));
+				}
+			}
+
+			public static void IsGreaterThanOrEqualToZero<T>(T value, string message = null, params object[] args)
+				where T : struct, IComparable<T>
+			{
+				if (value.CompareTo(default(T)) < 0)
+				{
+					throw new InvalidOperationException(
+						Format(message, args) ?? string.Format(CultureInfo.InvariantCulture, "Value must not be negative, but was {0}.", value));
+				}
+			}
 		}
 	}
 }
